The main view model takes any value its state properties are given. An out-of-range section or read-back enum, a negative optimized-process count, or a CPU or memory history holding NaN or an infinity is stored and announced to the bound views. The fault then shows up later and somewhere else, as a blank label or a broken chart, with no hint of which property got the bad value.

Invalid values should be refused when they are assigned. The exception should name the property and say what was wrong. The property should keep its previous value and raise no notification.

Every field in this part of the view model is an `[ObservableProperty]`. The CommunityToolkit generator turns each one into a public property whose setter compares the new value with the stored one, writes it, and raises PropertyChanged for the property and for each name listed in `NotifyPropertyChangedFor`. Nothing in these declarations checks the value itself. `SelectedSection`, `ReadIoPriority`, `ReadMemoryPriority`, `ReadEfficiencyMode` and `ReadGpuPriority` accept any integer cast to their enum type. `OptimizedProcessCount` accepts a negative number. `CpuHistory` and `MemoryHistory` accept lists containing NaN or infinities.

For the read-back enums the weak point is clear from the attributes. Each one notifies a text property: `ReadIoPriorityText`, `ReadMemoryPriorityText`, `ReadEfficiencyModeText` and `ReadGpuPriorityText`. Those text properties probably map known members to display strings. A value the client does not define either falls through to some default or shows a bare number, and nothing reports that the service and client disagree. `SelectedSection` has the same problem in another form: an undefined `AppSection` probably selects no view at all. A non-finite history sample reaches the chart binding unchecked. So in every case the failure surfaces far from where the bad value came in.

The generator already offers a seam for this. For each field it declares partial `On<Name>Changing(value)` hooks and calls them inside the setter after the equality check and before the field is written. If a hook throws, the field keeps its old value and no PropertyChanged is raised for the property or its dependents. That is exactly the "refuse it, name it, leave state alone" behaviour I want, and it needs no new properties or types.

I use the Changing hooks, not the Changed ones. The Changed hooks fire after the write, so a throw there would leave the bad value in place. Those hooks are also the ones most likely to be implemented already in other parts of this partial class, for reacting to navigation or to a new selection. A second implementation of the same partial method would not compile. The Changing hooks are probably unused elsewhere, but that still has to be checked across the partial class before this lands. I also considered validating at every call site that assigns these properties. That would spread the rule over the service read-back code, the navigation code and the telemetry code. Keeping it next to the declarations means one place states what each property accepts.

For the enums I want one helper, `EnsureDefined<TEnum>`, used by `SelectedSection` and by the four read-back priorities alike. It calls `Enum.IsDefined(typeof(TEnum), value)` and throws `ArgumentOutOfRangeException`. The exception carries the property name as the parameter name and the raw value as the actual value. The message says the value is not a defined member and, if it came from the service, that the service and this client are probably out of step. That last hint matters most for the read-backs, because a version mismatch is the likeliest way an unknown member shows up there.

One edge case needs care. Before any read-back, the fields hold `default(TEnum)`, and code that clears a selection probably writes that default back. If one of these enums has no member with value zero, a plain `IsDefined` check would turn a harmless reset into an exception. The helper therefore accepts the default value without checking it. Assigning the current value again never reaches the hook at all, because the setter's equality check stops first. I also assume these enums are not flag enums, since `IsDefined` rejects combined flag values. That is probably true for priorities and a section selector, but it is worth confirming.

`OptimizedProcessCount` gets a direct check: a negative count throws `ArgumentOutOfRangeException` naming the property. Zero stays valid, because no optimized processes is a normal state.

For `CpuHistory` and `MemoryHistory`, a helper walks the incoming list and throws `ArgumentException` at the first sample that is not finite. The message gives the property name, the index of the bad sample, the list length, and the fact that history samples must be finite. I deliberately do not check a percentage range. The lines here do not show what scale the samples use, and inventing a bound would reject data that is actually fine. A null list is passed through untouched, because rejecting null is a separate question from rejecting bad samples. The existing doc comment about the setter's equality behaviour stays true: mutating the same instance still skips the setter and reassigning it stops at the equality check, and so both also skip the check. I extend that comment to say that a new list with a non-finite sample is refused, and that an in-place mutation bypasses both notification and validation.

The file's header comment says that assigning a field raises notifications for it and its listed dependents. That is no longer the whole story. It needs a sentence saying that some fields check the incoming value in their Changing hook, and that a refused value leaves the old one in place and notifies nothing.

Here is how two examples behave. Suppose the read-back code assigns `ReadIoPriority = (IoPriority)7` and `IoPriority` defines no member with value 7. Today the field becomes 7 and both `ReadIoPriority` and `ReadIoPriorityText` are announced, so the label shows whatever the text property makes of an unknown value. Afterwards, `EnsureDefined` throws `ArgumentOutOfRangeException` with parameter name `ReadIoPriority`, actual value 7, and the out-of-step hint. The field keeps its previous priority and neither property is announced. Now suppose telemetry assigns `CpuHistory = new[] { 12.5, double.NaN }`. Today the new list is stored and announced, and the chart receives NaN. Afterwards, the helper stops at index 1 and throws `ArgumentException` naming `CpuHistory`, sample 1 of 2, and the finiteness requirement. `CpuHistory` keeps its previous list.

Callers that pass valid values see no difference. The constructors shown elsewhere in the program only build the view model, and the defaults those constructors leave behind are exactly the values the hooks accept or never see. The visible change for callers is new exceptions on invalid input. The code that assigns read-back values from the service should probably catch `ArgumentOutOfRangeException` and surface it, and that code still has to be reviewed, so that a mismatched service does not take down the refresh loop.

Tests should pin down several things. For each of the five enum properties, an undefined value throws with the property's name as parameter name, and the property and any text dependent keep their old values with no PropertyChanged raised. The default enum value is accepted after a non-default one. `OptimizedProcessCount = -1` throws while 0 is accepted. A history list containing NaN, positive infinity or negative infinity is rejected with the right index in the message, and an all-finite list still notifies as before.

@@ -2,7 +2,9 @@
  * Declares the main view model's state fields, which the CommunityToolkit source generator turns
  * into public properties that raise change notifications, so bound views refresh when a value is
  * set. Some fields also name other properties through NotifyPropertyChangedFor, so one assignment
- * notifies the field's own property and each listed one.
+ * notifies the field's own property and each listed one. Several fields also check the incoming
+ * value in their generated Changing hook and throw before the field is written, so an invalid value
+ * leaves the previous one in place and raises no notification at all.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaZa.Contracts.V1;
@@ -21,6 +23,13 @@
     [ObservableProperty]
     private AppSection _selectedSection;
 
+    /// <summary>
+    /// Refuses a section value that AppSection does not define, so navigation fails loudly instead
+    /// of selecting no view.
+    /// </summary>
+    partial void OnSelectedSectionChanging(AppSection value) =>
+        EnsureDefined(value, nameof(SelectedSection));
+
     [ObservableProperty]
     private bool _isForeground;
 
@@ -90,12 +99,39 @@
     [NotifyPropertyChangedFor(nameof(ReadGpuPriorityText))]
     private GpuPriority _readGpuPriority;
 
+    /// <summary>
+    /// Read-back priorities must be members this client defines; an unknown one usually means the
+    /// service and the app are out of step, and is refused before its text property is notified.
+    /// </summary>
+    partial void OnReadIoPriorityChanging(IoPriority value) =>
+        EnsureDefined(value, nameof(ReadIoPriority));
+
+    partial void OnReadMemoryPriorityChanging(MemoryPriority value) =>
+        EnsureDefined(value, nameof(ReadMemoryPriority));
+
+    partial void OnReadEfficiencyModeChanging(EfficiencyMode value) =>
+        EnsureDefined(value, nameof(ReadEfficiencyMode));
+
+    partial void OnReadGpuPriorityChanging(GpuPriority value) =>
+        EnsureDefined(value, nameof(ReadGpuPriority));
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedCommandLineText))]
     private string _selectedCommandLine;
 
     [ObservableProperty]
     private int _optimizedProcessCount;
+
+    partial void OnOptimizedProcessCountChanging(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(OptimizedProcessCount),
+                value,
+                $"{nameof(OptimizedProcessCount)} cannot be negative.");
+        }
+    }
 
     [ObservableProperty]
     private OverviewMetrics _overview;
@@ -125,11 +161,56 @@
 
     /// <summary>
     /// The generated setter compares values with the default equality comparer, so assigning a new
-    /// list instance notifies, while reassigning or mutating the same instance does not.
+    /// list instance notifies, while reassigning or mutating the same instance does not. A new list
+    /// holding NaN or an infinity is refused with the index of the first bad sample; mutating the
+    /// same instance in place skips this check along with the notification.
     /// </summary>
     [ObservableProperty]
     private IReadOnlyList<double> _cpuHistory;
 
     [ObservableProperty]
     private IReadOnlyList<double> _memoryHistory;
+
+    partial void OnCpuHistoryChanging(IReadOnlyList<double> value) =>
+        EnsureFiniteSamples(value, nameof(CpuHistory));
+
+    partial void OnMemoryHistoryChanging(IReadOnlyList<double> value) =>
+        EnsureFiniteSamples(value, nameof(MemoryHistory));
+
+    /// <summary>
+    /// Throws when an enum value is not a defined member. The default value is always accepted,
+    /// because it is what the field holds before any assignment and what a reset writes back.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (EqualityComparer<TEnum>.Default.Equals(value, default) || Enum.IsDefined(typeof(TEnum), value))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{propertyName} cannot take {typeof(TEnum).Name} value {value:D}, which is not a defined member; " +
+            "if it was read back from the service, the service and this client are probably out of step.");
+    }
+
+    private static void EnsureFiniteSamples(IReadOnlyList<double> samples, string propertyName)
+    {
+        if (samples is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < samples.Count; i++)
+        {
+            if (!double.IsFinite(samples[i]))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} sample {i} of {samples.Count} is {samples[i]}; history samples must be finite numbers.",
+                    propertyName);
+            }
+        }
+    }
 }
